When the game is paused, a thrown cutter only half-freezes. Its slide stops, but the blade keeps spinning and its particle effect keeps playing, so a paused screen still shows a moving cutter. The whole cutter should freeze with the game and pick up where it left off on resume. An effect that was stopped, for example because the cutter was killed during the pause, must not come back on resume. A cutter that comes out of the pool again should not carry over pause state from its last use.

Launch starts two tweens and a particle system. The slide is a DOBlendableMoveBy on transform, 50 units left over 9 s, which recycles the cutter when it completes. The spin is a DOBlendableLocalRotateBy on cutterTran, a full turn every 0.2 s with infinite loops. The particle system is parti, started with parti.Play(). PauseEvent is subscribed to IsPauseChangeEvent in OnEnable, but it only calls transform.DOPause() and transform.DOPlay(). DOTween's shortcut pause and play act on tweens whose target is the given object. The spin's target is cutterTran, not transform, so pausing transform leaves the spin running. Nothing in PauseEvent touches parti at all. The header comment says only the slide reacts to pause, so this is documented, but it is still wrong in play.

Take a cutter paused 3 s into its slide, with the pause lasting 10 s. Today the slide correctly holds its position. The blade keeps adding 360 degrees every 0.2 s, so it turns 50 more times during the pause, and the particles keep emitting and simulating. After the fix, all three hold for the whole pause and resume from the same spin angle and particle state. The slide then finishes its remaining 6 s and recycles as before.

The fix is to pause and resume the cutterTran tweens alongside the transform tweens, and to pause and resume parti. The particles need care. If I call parti.Play() blindly on resume, I revive an effect that was already stopped. BeKill calls parti.Stop() and then AttackAway(), and that can happen during a pause if some hit other than a shield lands. So at pause time I record whether parti.isPlaying was true, pause it only then, and on resume call Play only if that record is set. ParticleSystem.Play on a paused system continues from where it was paused, so the effect picks up instead of restarting.

That record also has to be cleared when the effect is stopped for real while paused. BeKill is the place where the cutter stops its own particles, so BeKill should reset the flag right after parti.Stop(). Take a cutter paused mid-flight and then killed. Today parti.Stop() runs and the effect stays stopped, but the spin and particles were never paused anyway. With the fix but without clearing the flag, resuming would call parti.Play() on a dead cutter. Clearing the flag in BeKill avoids that.

The event can also arrive twice with the same value, for example two pause notifications from different UI paths. A second pause would read parti.isPlaying on an already paused system. That is false, so the flag would be overwritten and the effect would never resume. I keep a local paused state and ignore an event that matches it. That makes the handling idempotent and keeps the saved particle flag intact.

I could ask GameInfo for the current pause state instead of tracking it locally. The only pause-related member this class uses is the event, though, and I would rather not assume a property whose name I do not know. A local flag driven by the same event the class already listens to is enough. It does mean the cutter only knows about pauses that happened while it was enabled, since OnEnable is when it subscribes.

Because the flag only tracks events received while enabled, OnDisable should reset both the paused state and the saved particle flag. ItemsPool reuses the object, and a cutter despawned with stale state could mishandle the first event after its next spawn. The tweens themselves are already killed in RecycleCutter, and Launch kills and rebuilds them, so there is no stale tween state to worry about. Only my new fields need resetting.

Launch has one more case. If the cutter is enabled, the game pauses, and then Launch runs, the old code would start both tweens and the particles running during the pause. Launch kills and recreates the tweens, so any earlier DOPause on them is lost. After building the tweens I check the local paused state and, if set, freeze the cutter straight away. For that I factor the freeze and the thaw into two small private helpers. Launch and PauseEvent then share the exact same steps, including recording parti.isPlaying right after parti.Play(). That record is true, so the resume brings the effect up.

I keep RecycleCutter as it is. It runs from the slide's OnComplete, which cannot fire while that tween is paused, so its despawn path is unaffected. The existing activeInHierarchy check and the DOKill calls stay. The header comment has to change, since its last sentence becomes false. The Launch doc comment gains a line about launching during a pause. Names other code relies on, cutterTran, parti and Launch, stay the same. Launch still leaves parti playing and the blade rotating when the game is not paused, so the existing checks on isPlaying and on a non-identity localRotation still hold.

A test should launch a cutter, raise the pause event and check that parti is not playing and that cutterTran's localRotation does not change across simulated time. It should then lower the event and check that the particles play again. A second case should pause, call BeKill, resume, and assert that parti stays stopped. A third case should send the pause event twice before resuming and check that the particles still come back.

There is one limit that stays. AttackAway is defined on the base class and probably drives its own motion. Whether that motion respects pause is outside this class, and I leave it alone. Here I only make this class's own spin, slide and particles follow the pause event consistently.

@@ -1,8 +1,9 @@
 /*
  * Cutter thrown by AiLeiMonsterObs: Launch spins its blade and slides it 50 units left in world x
  * over 9 s, after which it despawns into the ItemsPool. Contact damages the role and a shield hit
- * knocks it away. BeKill stops its particles and knocks it away without reporting a kill. Only the
- * slide tween reacts to the game's pause event.
+ * knocks it away. BeKill stops its particles and knocks it away without reporting a kill. The
+ * game's pause event freezes the slide, the blade spin and the particles together; on resume the
+ * particles come back only if they were playing when the pause began.
  */
 using CustomET;
 using DG.Tweening;
@@ -15,6 +16,11 @@
     {
         public Transform cutterTran;
         public ParticleSystem parti;
+
+        // Pause state as last reported by IsPauseChangeEvent while this cutter was enabled.
+        bool isPaused;
+        // Whether parti was playing when the pause began and should resume with the game.
+        bool resumeParticle;
 
         public override void Init()
         {
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Needs cutterTran and parti set beforehand, since Init does not look them up. The blade
-        /// turns once every 0.2 s with no end until RecycleCutter kills it.
+        /// turns once every 0.2 s with no end until RecycleCutter kills it. Launching while the game
+        /// is paused leaves the cutter frozen until the resume.
         /// </summary>
         public void Launch()
         {
@@ -57,6 +64,10 @@
             cutterTran.DOKill(false);
             cutterTran.DOBlendableLocalRotateBy(new Vector3(0, 0, 360), 0.2f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
             transform.DOBlendableMoveBy(new Vector3(-50, 0, 0), 9f).SetEase(Ease.Linear).OnComplete(RecycleCutter);
+
+            // The tweens above are new and do not carry an earlier pause, so apply it here.
+            if (isPaused)
+                FreezeCutter();
         }
         
         void RecycleCutter()
@@ -77,6 +88,8 @@
 		public override KillType BeKill()
 		{
             parti.Stop();
+            // A stopped effect must not come back when a pause ends.
+            resumeParticle = false;
 			AttackAway();
             return KillType.None;
 		}
@@ -89,18 +102,44 @@
 		void OnDisable()
 		{
 			MonoSingletonBase<GameInfo>.Instance.IsPauseChangeEvent -= PauseEvent;
+			// Events are missed while disabled, so a pooled cutter starts clean on its next spawn.
+			isPaused = false;
+			resumeParticle = false;
 		}
 
 		void PauseEvent(bool isPause)
 		{
+			// Repeated notifications with the same value would overwrite the saved particle state.
+			if (isPause == isPaused)
+				return;
+			isPaused = isPause;
+
 			if (isPause)
 			{
-                transform.DOPause();
+                FreezeCutter();
 			}
 			else
 			{
-                transform.DOPlay();
+                ThawCutter();
 			}
+		}
+
+		void FreezeCutter()
+		{
+			transform.DOPause();
+			cutterTran.DOPause();
+			resumeParticle = parti.isPlaying;
+			if (resumeParticle)
+				parti.Pause();
+		}
+
+		void ThawCutter()
+		{
+			transform.DOPlay();
+			cutterTran.DOPlay();
+			if (resumeParticle)
+				parti.Play();
+			resumeParticle = false;
 		}
     }
 }
